The compact value control forgets what it is showing. Every call to SetValueMode blanks both boxes and drops their limit markers. The control also gives no way to show the same values in another angle unit. A caller that only wants to switch between one box and two, or change the unit, must keep its own copy of each box's value, limit and unit and pass them all back in. I want the control to remember what each box shows. A layout change should be able to keep the boxes as they are, and a unit change should redraw the stored values. Existing calls must behave as they do now.

Today the control stores only the raw numbers, in valueBefore and valueAfter. The limit and the unit passed to SetValue are used once, to set the sign label, the colour strip and the formatted text, and then they are gone. At the end of SetValueMode both boxes are reset with SetValue(..., double.NaN, EnumLimitType.None, AngleUnit.MillimetersPerMeter). So any layout change wipes the display, and the comment there tells the caller to set the values again. Nothing in the class can redraw a box, because it no longer knows the limit or the unit.

Both needs rest on the same missing state, so I will keep a limit and a unit per box next to the values. Their initial values are None and MillimetersPerMeter. Those match what the constructor passes, so the stored state and the screen agree from the start. SetValue becomes the one place that records this state. It already writes the value there, and every other path, including the reset in SetValueMode, goes through it.

Recording the limit needs some care. It must reflect what the box actually shows, and that is not always the argument that was passed. First, a NaN value makes FormatAngleText clear the sign and hide the colour, whatever limit was given, so in that case the stored limit must be None. Second, the switch in SetValue leaves the sign and colour untouched for a limit it does not list. For such a value the box keeps showing the previous limit, so the stored limit should stay as it was. I will add a default branch that clears a local flag, and store the new limit only when the flag is still set. I will also update the comment above the switch to say that an unlisted limit leaves the stored limit alone as well. Out-of-range values need nothing special. They keep their limit and show empty text, and replaying them gives exactly the same result.

For the layout change I will add an optional keepValues parameter to SetValueMode, defaulting to false. Existing calls still compile and still clear both boxes. With keepValues set, the method replays SetValue for both boxes from the stored value, limit and unit, instead of passing NaN. I prefer an option over changing the default, because callers that rely on the reset get exactly what they got before.

Replaying has one trap. In Before mode the after elements are set Hidden, and in After mode the before elements are. SetValue sets the colour strip's Visibility to Visible for Equal, Under and Over. Replaying the hidden box would therefore bring its colour strip back in a mode that is meant to hide it. The current reset avoids this because it passes NaN and None, and either one alone would hide the strip. So after replaying, the keep branch sets the hidden box's LimitColor back to Hidden, depending on _mode. I don't want to replay only the visible box. The hidden box's state must be kept too, so that a later switch back to BeforeAndAfter can show it.

The first branch of SetValueMode has a comment saying its limit colours are made visible only to be hidden by the reset at the end. With keepValues that is no longer the whole truth, because they may be recoloured from the kept limits. I will reword that comment. The closing comment that tells the caller to set the values again will move into the clearing branch and name the condition.

For the unit, a SetUnit(AngleUnit) method stores the new unit for both boxes and sets BeforeValue and AfterValue from FormatAngleText with the stored values. I deliberately don't call SetValue here. FormatAngleText leaves the sign and colour alone for any value that is not NaN. For NaN it clears them, and the stored limit for NaN is already None. So a unit change can never touch the colour strips, and the hidden box's strip needs no special handling. I will also add GetLimit and GetUnit next to GetValue, so callers can read the remembered state the same way. The GetValue comment changes to say NaN comes back only after a mode change that does not keep the values.

Here is an example. Suppose the caller calls SetValue(true, 2.5, EnumLimitType.Over, AngleUnit.MillimetersPerMeter). The before box shows "˄", a red strip and "+2.5". Under the current lines, SetValueMode(ValueModeType.Before) leaves that box empty, with no sign and a hidden strip, and GetValue(true) returns NaN. Under the new lines, SetValueMode(ValueModeType.Before, true) shows "˄", red and "+2.5", now spanning both rows. GetValue(true) returns 2.5 and GetLimit(true) returns Over. If the after box held -12 with Equal, its text is "-12.0" and its strip stays hidden while in Before mode. A later SetValueMode(ValueModeType.BeforeAndAfter, true) brings it back with "=" and green.

Here is a second example. After those calls, SetUnit(AngleUnit.Degrees) rewrites the before text as the degree value rounded to one decimal place with "°" appended. The "˄" sign and the red strip stay as they were. GetUnit(true) then returns Degrees. A following SetValueMode with keepValues replays in degrees, not in millimetres per metre.

There are a few edge cases. A plain SetValueMode(mode) call runs the reset through SetValue, so afterwards the stored limits are None and the stored units are MillimetersPerMeter, which matches the blank boxes. A mode outside the three handled ones changes no layout. With keepValues it just redraws both boxes, and neither strip is forced hidden, which matches what that mode shows today. SetValue called directly on a box that the current mode hides can still make that box's strip visible. That is present behaviour, and this task does not change it.

No other code needs changes. The names the rest of the program may use keep their signatures. SetValueMode only gains an optional trailing parameter, so source calls are unaffected. SetValue, GetValue and FormatAngleText keep their parameters and results, and the text formats, colours and sign characters are untouched.

A test should pin down the following. A mode change without keepValues still gives NaN and None. A mode change with keepValues keeps the value, limit and unit, and gives the same text, sign and colour as before. The hidden box's colour strip is Hidden after a keep-mode switch into Before or After. SetValue with NaN and Over stores None. An unlisted limit after Equal leaves GetLimit at Equal. SetUnit changes only the text, and for NaN it leaves the text empty.

@@ -24,6 +24,11 @@
 
         private double valueBefore = double.NaN;
         private double valueAfter = double.NaN;
+        // The limit and unit each box was last shown with, so the box can be drawn again later.
+        private EnumLimitType limitBefore = EnumLimitType.None;
+        private EnumLimitType limitAfter = EnumLimitType.None;
+        private AngleUnit unitBefore = AngleUnit.MillimetersPerMeter;
+        private AngleUnit unitAfter = AngleUnit.MillimetersPerMeter;
         /// <summary>
         /// Only the layout changes with the mode; the stored values are kept per box regardless.
         /// </summary>
@@ -31,8 +36,10 @@
 
         /// <summary>
         /// Sets whether the before box, the after box or both are shown. 
-        /// </summary>
-        public void SetValueMode(ValueModeType mode)
+        /// By default both boxes are cleared; with keepValues the stored values, limits and units
+        /// are shown again in the new layout.
+        /// </summary>
+        public void SetValueMode(ValueModeType mode, bool keepValues = false)
         {
             // The grid has two rows. In BeforeAndAfter each box takes one row; in the single modes
             // the shown box spans both rows and the other is hidden.
@@ -53,8 +60,8 @@
 
                 this.BeforeLimitSign.Visibility = System.Windows.Visibility.Visible;
                 this.BeforeBox.Visibility = System.Windows.Visibility.Visible;
-                // These limit colours are shown here only to be hidden again by the reset at the
-                // end of this method.
+                // These limit colours are shown here only to be hidden again, or recoloured from
+                // the kept limits, at the end of this method.
                 this.BeforeLimitColor.Visibility = System.Windows.Visibility.Visible;
                 this.BeforeValue.Visibility = System.Windows.Visibility.Visible;
 
@@ -142,15 +149,29 @@
                 this.AfterValue.Visibility = System.Windows.Visibility.Visible;
             }
 
-            // Every mode change clears both values and limits, so the caller has to set the values
-            // again after calling this.
-            this.SetValue(true, double.NaN, EnumLimitType.None, AngleUnit.MillimetersPerMeter);
-            this.SetValue(false, double.NaN, EnumLimitType.None, AngleUnit.MillimetersPerMeter);
+            if (keepValues)
+            {
+                // Draw both boxes again from what they last showed. SetValue makes a limit colour
+                // visible, so the colour of a box that this mode hides is hidden again afterwards.
+                this.SetValue(true, this.valueBefore, this.limitBefore, this.unitBefore);
+                this.SetValue(false, this.valueAfter, this.limitAfter, this.unitAfter);
+                if (_mode == ValueModeType.Before)
+                    this.AfterLimitColor.Visibility = System.Windows.Visibility.Hidden;
+                else if (_mode == ValueModeType.After)
+                    this.BeforeLimitColor.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                // Without keepValues a mode change clears both values and limits, so the caller has
+                // to set the values again after calling this.
+                this.SetValue(true, double.NaN, EnumLimitType.None, AngleUnit.MillimetersPerMeter);
+                this.SetValue(false, double.NaN, EnumLimitType.None, AngleUnit.MillimetersPerMeter);
+            }
         }
 
         /// <summary>
         /// Returns the raw value last given to SetValue for that box, or NaN after a clear or a
-        /// mode change.
+        /// mode change that does not keep the values.
         /// </summary>
         public double GetValue(bool before)
         {
@@ -160,6 +181,38 @@
         }
 
         /// <summary>
+        /// Returns the limit the box currently shows. A NaN value always shows None.
+        /// </summary>
+        public EnumLimitType GetLimit(bool before)
+        {
+            if (before)
+                return this.limitBefore;
+            return this.limitAfter;
+        }
+
+        /// <summary>
+        /// Returns the unit the box's value is currently written in.
+        /// </summary>
+        public AngleUnit GetUnit(bool before)
+        {
+            if (before)
+                return this.unitBefore;
+            return this.unitAfter;
+        }
+
+        /// <summary>
+        /// Writes both stored values again in another unit. Values, limit signs and limit colours
+        /// stay as they are.
+        /// </summary>
+        public void SetUnit(AngleUnit unit)
+        {
+            this.unitBefore = unit;
+            this.unitAfter = unit;
+            this.BeforeValue.Content = this.FormatAngleText(this.valueBefore, unit, 1, true);
+            this.AfterValue.Content = this.FormatAngleText(this.valueAfter, unit, 1, false);
+        }
+
+        /// <summary>
         /// The limit sets the sign and colour first; the value text follows. A NaN value then hides
         /// the limit colour again, so a NaN value never shows a limit.
         /// </summary>
@@ -168,7 +221,9 @@
             // Equal is marked in green; Over and Under are both marked in red.
             Color colorEquals = Color.FromRgb(61, 204, 0);
 
-            // A limit value not listed here leaves the box's sign and colour as they were.
+            // A limit value not listed here leaves the box's sign and colour as they were, and the
+            // stored limit with them.
+            bool limitApplied = true;
             switch (limit)
             {
                 case EnumLimitType.None:
@@ -228,17 +283,32 @@
                         this.AfterLimitColor.Background = new SolidColorBrush(Colors.Red);
                     }
                     break;
-            }
-
-            // The raw value is stored even when it is out of range and shows as empty text.
+
+                default:
+                    limitApplied = false;
+                    break;
+            }
+
+            // The raw value is stored even when it is out of range and shows as empty text. A NaN
+            // value shows no limit, so None is stored for it.
             if (before)
             {
                 this.valueBefore = value;
+                this.unitBefore = unit;
+                if (double.IsNaN(value))
+                    this.limitBefore = EnumLimitType.None;
+                else if (limitApplied)
+                    this.limitBefore = limit;
                 this.BeforeValue.Content = this.FormatAngleText(value, unit, 1, before);
             }
             else
             {
                 this.valueAfter = value;
+                this.unitAfter = unit;
+                if (double.IsNaN(value))
+                    this.limitAfter = EnumLimitType.None;
+                else if (limitApplied)
+                    this.limitAfter = limit;
                 this.AfterValue.Content = this.FormatAngleText(value, unit, 1, before);
             }
         }
